The ME ADE status panel loses track of its own state as data comes and goes. A meter type or unit picked in the change dialog disappears as soon as the same status is shown again. Actions hidden because the panel is attached without IR data stay hidden after a message delivers that data. A message carrying a status that is not an ADE extended status makes the panel fail halfway through its refresh. The panel should keep the operator's picks until new data or another status replaces them, offer its actions once IR data arrives, and ignore messages it cannot display.

The three complaints look separate, but they share a cause. The presenter has one routine, the private SetupViewModel, that copies a status into the view model, and everything goes through it: both message handlers, Attach and the public overload. That routine cannot tell whether it is showing something new or repeating something already on screen, and nothing around it records the difference. The operator's pick, the visibility of the actions and the suitability of a message all depend on that distinction.

I start with the pick. When the dialog returns a selection, OnChangeMeterInformation writes the DisplayName of each non-null part straight into model.MeterSizeAndType or model.UnitOfMeasure. Nothing else remembers it. The next SetupViewModel call fills both properties from the enum values of the status through GetEnumString. If that status is the very object the operator was looking at, the panel falls back to the old text although no new information has arrived.

Take a status whose unit resolves to "Gallons", with the operator picking an entry displayed as "Cubic Feet". Today the panel shows "Cubic Feet" until Attach is called with that same status, and then it shows "Gallons" again. With the change, the second Attach finds the remembered name for that status and keeps "Cubic Feet". The meter type, which the operator left alone in this example, still comes from GetEnumString both times.

The remembered names need a clear owner, otherwise they would leak onto another endpoint's status. I tie them to the status object by reference. A small private class holds the status and the two names, with null meaning that the operator did not touch that part. SetupViewModel asks for the choice belonging to the current status and gets an empty one whenever the status differs, so showing a different status drops the old names without a separate clean-up step.

Comparing contents would be worse than comparing references. Two endpoints can easily report the same meter type, unit and flags, and then a pick made for one would show up on the other. Reference identity errs in the safe direction: if a caller supplies a fresh object for what is really the same reading, the panel shows what the status says, exactly as it does now. Whether the Status property of the IR data returns a stable object is probably so, but still has to be checked.

I also consider writing the pick into the status itself, so that the enum lookup would produce it naturally. I decide against that. The status describes what the endpoint reported, and the selection offers a DisplayName here, not a value I know to be assignable to the status. Altering a reading to suit the display would also affect anyone else holding the same object. Keeping the names beside the view model leaves the reading untouched.

Messages need the opposite treatment from a repeated setup. An IRDataUpdated or OrionMeUnitChanged message announces new data, and it may carry the same object with changed contents. A remembered name must not mask that, so both handlers discard the choice before they refresh. Without this step, a later unit change reported on the same status object would be hidden behind the operator's earlier pick.

The order inside the dialog handler matters too. The dialog probably causes an OrionMeUnitChanged message while it is still open, which replaces the status and discards any earlier choice. For that reason I look up the choice after Display returns, using whatever status the model then holds. The picked names are written to the model after the dialog just as today, and they are recorded against the status actually on screen. Two dialogs in a row, one changing the type and the other the unit, add up as long as no message comes between them.

Next, the actions. Attach sets model.ActionsVisible from model.IRData != null, and nothing in the message handlers touches it. Attach a new presenter with only a status and the value is false. An IRDataUpdated message then sets model.IRData and refreshes the fields, yet ActionsVisible remains false, so the panel holds exactly the data the dialog needs and still hides the way to it. With the change, the same sequence ends with ActionsVisible true.

I apply the visibility rule in the step shared by the two message handlers, not inside SetupViewModel. The public SetupViewModel overload takes a status and an action, and it says nothing about visibility today. Moving the rule into the common routine would let that call alter the actions as a side effect. Attach keeps computing the value for itself, so attaching with a bare status and no earlier IR data still hides them.

The last gap is the unsuitable message. OnIRDataUpdated assigns model.IRData first and then calls SetupViewModel, which fills the model from an ADEExtendedStatus. With any other kind of status the refresh breaks down, and by then the IR data has already been replaced. The mediator probably delivers a message to every subscriber, so a panel can receive data meant for a different kind of endpoint. This presenter serves both "ME Dual ADE" and "ME Dual HRE", so the check has to be on the status type and not on a name.

I check the type before anything is assigned. An unsuitable message then leaves the IR data, the displayed fields, the actions and the operator's pick alone. Blanking the panel is the alternative, but a message about something this panel cannot show says nothing about the endpoint it does show. Direct calls to Attach or the public SetupViewModel get no such filter: handing over the wrong status there is a caller's mistake, and quietly attaching an unfilled panel would conceal it.

Tests should pin down the transitions more than the individual fields. One should pick a unit, attach the same status again and expect the picked name, then attach a different status and expect that status's own text. Another should publish either message with the same status object after a pick and expect the enum text. A third should attach with a status alone, publish IR data and expect the actions to be visible. A last one should publish a status of another type and expect every model value to be unchanged.

One case I deliberately leave as it is. If an IR reading arrives while the dialog is open, the picked names still go on top of whatever is displayed when it closes. Deciding whether that reading concerns the same endpoint needs an identity that I do not want to guess at here. What changes is that the names now last through repeated setups of that status, and the next message clears them. The presenter also lets go of the choice on disposal, along with the model and the view.

@@ -1,10 +1,11 @@
 /*
  * Shows an ME ADE endpoint's extended status on a status panel. The view model is filled from an
- * ADEExtendedStatus whenever an IRDataUpdated or OrionMeUnitChanged message arrives, or when the
- * panel is attached to a parent. Enum values such as meter size, encoder protocol and unit are
- * turned into localized strings through the resource manager. A meter type and units dialog can
- * update the displayed names. DisposeManaged removes both subscriptions and the view event, then
- * releases the view.
+ * ADEExtendedStatus whenever an IRDataUpdated or OrionMeUnitChanged message brings one, or when
+ * the panel is attached to a parent. Messages with any other kind of status are ignored. Enum
+ * values such as meter size, encoder protocol and unit are turned into localized strings through
+ * the resource manager. A meter type and units dialog can update the displayed names, which are
+ * kept until a message brings new data or another status is shown. DisposeManaged removes both
+ * subscriptions and the view event, then releases the view.
  */
 using System;
 using System.Resources;
@@ -29,6 +30,10 @@
 		private Func<ChangeMeterTypeAndUnitsDialogPresenter> changeMeterTypeAndUnitsDialog;
 		private Model.OrionMeAdeExtendedStatusViewModel model;
 		/// <summary>
+		/// Names picked in the dialog for the status on screen; null after new data arrives.
+		/// </summary>
+		private MeterInformationChoice meterChoice;
+		/// <summary>
 		/// Set only by the public SetupViewModel overload.
 		/// </summary>
 		private Action programmingAction;
@@ -55,8 +60,11 @@
 		#region Private Methods
 		private void OnIRDataUpdated(IRDataUpdated msg)
 		{
+			if (!CanShow(msg.IRData.Status))
+				return;
+
 			model.IRData = msg.IRData;
-			SetupViewModel(msg.IRData.Status);
+			ShowNewData(msg.IRData.Status);
 		}
 
 		private void OnChangeMeterInformation(object sender, EventArgs e)
@@ -68,18 +76,59 @@
 				var selection = dialog.Display(model.IRData);
 				if (selection != null)
 				{
+					// Looked up after the dialog closes, because a message may have replaced the
+					// status while it was open.
+					var choice = GetChoiceFor(model.Status);
 					if (selection.SelectedMeterSizeAndType != null)
-						model.MeterSizeAndType = selection.SelectedMeterSizeAndType.DisplayName;
+					{
+						choice.MeterSizeAndType = selection.SelectedMeterSizeAndType.DisplayName;
+						model.MeterSizeAndType = choice.MeterSizeAndType;
+					}
 					if (selection.SelectedUnitOfMeasure != null)
-						model.UnitOfMeasure = selection.SelectedUnitOfMeasure.DisplayName;
+					{
+						choice.UnitOfMeasure = selection.SelectedUnitOfMeasure.DisplayName;
+						model.UnitOfMeasure = choice.UnitOfMeasure;
+					}
 				}
 			}
 		}
 
 		private void OnUnitChanged(OrionMeUnitChanged message)
 		{
+			if (!CanShow(message.Data.Status))
+				return;
+
 			model.IRData = message.Data;
-			SetupViewModel(message.Data.Status);
+			ShowNewData(message.Data.Status);
+		}
+
+		/// <summary>
+		/// Messages can concern other kinds of endpoint; this panel only shows an ADEExtendedStatus.
+		/// </summary>
+		private static bool CanShow(Status data)
+		{
+			return data is ADEExtendedStatus;
+		}
+
+		/// <summary>
+		/// Shows the status of IRData that a message has just delivered.
+		/// </summary>
+		private void ShowNewData(Status data)
+		{
+			// New data outranks earlier picks, even when it arrives in the same status object.
+			meterChoice = null;
+			model.ActionsVisible = model.IRData != null;
+			SetupViewModel(data);
+		}
+
+		/// <summary>
+		/// Returns the names picked for the given status, starting an empty choice for another one.
+		/// </summary>
+		private MeterInformationChoice GetChoiceFor(Status status)
+		{
+			if (meterChoice == null || !meterChoice.BelongsTo(status))
+				meterChoice = new MeterInformationChoice(status);
+			return meterChoice;
 		}
 
 		private void SetupViewModel(Status data)
@@ -96,17 +145,20 @@
 			model.MobileMode = model.Status.MobileModeIndicator;
 			model.EncoderError = model.Status.EncoderError;
 			// GetEnumString with Resources.Culture turns each enum value into text in the current
-			// resource culture.
-			model.MeterSizeAndType = Resources.ResourceManager.GetEnumString(model.Status.MeterSizeAndType, Resources.Culture);
+			// resource culture. Names the operator picked for this same status come first.
+			var choice = GetChoiceFor(model.Status);
+			model.MeterSizeAndType = choice.MeterSizeAndType
+				?? Resources.ResourceManager.GetEnumString(model.Status.MeterSizeAndType, Resources.Culture);
 			model.EncoderProtocol = Resources.ResourceManager.GetEnumString(model.Status.EncoderProtocol, Resources.Culture);
-			model.UnitOfMeasure = Resources.ResourceManager.GetEnumString(model.Status.UnitOfMeasure, Resources.Culture);
+			model.UnitOfMeasure = choice.UnitOfMeasure
+				?? Resources.ResourceManager.GetEnumString(model.Status.UnitOfMeasure, Resources.Culture);
 			model.Dials = model.Status.Dials;
 		}
 		#endregion
 
 		#region IOrionStatusPanel Methods
 		/// <summary>
-		/// Runs the same refresh as the message handlers, then keeps the given action.
+		/// Fills the view model from the status, keeping picked names, then keeps the given action.
 		/// </summary>
 		public void SetupViewModel(Status data, Action programmingAction)
 		{
@@ -125,7 +177,7 @@
 		public void Attach(Status status, IParentView parent)
 		{
 			// Actions show only when IRData is present, e.g. calling Attach(status, parent) on a
-			// new presenter before any message hides them.
+			// new presenter before any message hides them until ShowNewData brings them back.
 			model.ActionsVisible = model.IRData != null;
 			SetupViewModel(status);
 			// Each Attach points the synchronizer back at this view.
@@ -156,6 +208,33 @@
 			mediator = null;
 			model = null;
 			view = null;
+			meterChoice = null;
+		}
+		#endregion
+
+		#region Inner Class MeterInformationChoice
+		/// <summary>
+		/// Names picked in the meter type and units dialog, tied to the status they were picked
+		/// for. A part the operator left alone stays null.
+		/// </summary>
+		private class MeterInformationChoice
+		{
+			private readonly Status status;
+
+			public MeterInformationChoice(Status status)
+			{
+				this.status = status;
+			}
+
+			public string MeterSizeAndType { get; set; }
+
+			public string UnitOfMeasure { get; set; }
+
+			public bool BelongsTo(Status other)
+			{
+				// Equal contents are not enough: two endpoints can report the same values.
+				return ReferenceEquals(status, other);
+			}
 		}
 		#endregion
 	}
